Team settings can say whether a team field value that is listed exactly has its children included, but not whether a given value belongs to the team at all. A path below a listed value finds no match and looks the same as a foreign one. Callers holding the wrapped settings, or a single wrapped value, should be able to ask this, ignoring case, with empty input never belonging. Existing answers must stay as they are.

ShouldIncludeChildren looks for a team field value whose Value equals projectName, and the comment above the lookup says that no match yields false. That suits the question in its name, but it is no answer to whether a work item's area belongs to the team. A path one level below a listed value is not equal to it, so it ends in the same false as a path from an unrelated project. The information needed to tell them apart is already there, because each value carries both its path and IncludeChildren; nothing combines the two.

I don't want to loosen ShouldIncludeChildren itself. Its callers ask about a listed value, and making it accept descendants would change results they get today. It also uses SingleOrDefault, which throws when two values match, and with descendants that would become common: a team may well list both a parent and one of its children. So I add a separate question, CoversTeamFieldValue, which uses Any and is content with one or more matches. The rule for one value goes into Covers on TeamFieldValueWrapper, next to the Value and IncludeChildren it reads, so someone holding only a wrapped value can use it too. The comment in ShouldIncludeChildren gets a sentence pointing to the new method, since the two are easy to confuse.

Take a team that lists Shop with IncludeChildren true. Today ShouldIncludeChildren("Shop\Web") finds no equal value and gives false, and it keeps doing so. CoversTeamFieldValue("Shop\Web") gives true, because the path starts with Shop followed by a backslash. If the team lists Shop\Web with children instead, then Shop\WebApi is not covered: a bare prefix test would accept it, and that is why the separator is part of the comparison. With IncludeChildren false, only the listed path itself is covered.

Two details need a decision. Area paths in Team Foundation Server do not distinguish case, so Covers compares with OrdinalIgnoreCase, while the existing lookup keeps its case-sensitive ==. The two methods can therefore differ for shop and Shop, which I accept rather than alter the older one. The other is that Value has a public setter and may be null or empty; Covers returns false then, and also for a null or empty argument, so two missing values never count as a match. StringComparison needs the System namespace, hence the extra using.

The caller I know of constructs the wrapper and assigns TeamFieldDefaultValue, and neither step is affected. I keep the new methods on the concrete classes, because widening a shared interface would probably force work on other implementers. Tests should pin down the exact path, a child with and without IncludeChildren, the sibling with a common prefix, a difference in case, empty input, and overlapping parent and child values that must answer true without throwing.

@@ -4,6 +4,7 @@
  * default team field value, which the wrapped object does not provide. Team field values are
  * exposed as TeamFieldValueWrapper copies holding Value and IncludeChildren.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.TeamFoundation.ProcessConfiguration.Client;
@@ -32,10 +33,20 @@
             get { return setting.IterationPaths; }
         }
 
+        /// <summary>
+        /// Tells whether the given team field value belongs to the team, either because it is
+        /// listed or because it lies below a listed value that includes its children.
+        /// </summary>
+        public bool CoversTeamFieldValue(string fieldValue)
+        {
+            return setting.TeamFieldValues.Any(tfv => new TeamFieldValueWrapper(tfv).Covers(fieldValue));
+        }
+
         public bool ShouldIncludeChildren(string projectName)
         {
             // SingleOrDefault throws if two team field values match projectName; no match yields
-            // false rather than an error.
+            // false rather than an error. Only listed values match here; CoversTeamFieldValue also
+            // accepts the values below them.
             var teamFieldValue = setting.TeamFieldValues.SingleOrDefault(tfv => tfv.Value == projectName);
             if (teamFieldValue == null)
             {
@@ -83,5 +94,25 @@
         public string Value { get; set; }
         
         public bool IncludeChildren { get; set; }
+
+        /// <summary>
+        /// True when fieldValue is Value itself or, with IncludeChildren set, a path below it.
+        /// Case is ignored, as it is in area paths.
+        /// </summary>
+        public bool Covers(string fieldValue)
+        {
+            if (string.IsNullOrEmpty(Value) || string.IsNullOrEmpty(fieldValue))
+            {
+                return false;
+            }
+
+            if (string.Equals(fieldValue, Value, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The separator keeps Shop\Web from covering its sibling Shop\WebApi.
+            return IncludeChildren && fieldValue.StartsWith(Value + "\\", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
